The attributes on our enum members (name, code, table name, stock nature and so on) can only be read from the member. Nothing goes the other way: code holding a table name, a code or a flow type cannot ask which members carry it.

We want to find an enum's members by the value any of these attributes carries, and to get the entity type for a table name regardless of casing. An unknown table, or one shared by several entity types, should fail with a clear InvalidOperationException. Members lacking the attribute never match. Existing reads stay as they are.

The attributes here are small carriers. Each one sits on an enum field and holds a single value: a bool for IsRealDebtAttribute and IsRealCreditAttribute, a string for NameAttribute, CodeAttribute and TableNameAttribute, and an enum value for OperationTypeAttribute and OperationNatureAttribute. They all answer the same question, which is what a given member is marked with. None of them helps with the opposite question of which members are marked with a given value.

That opposite question is a natural one for this data. A table name read from a record should lead back to an entity type, a stored code to the member it stands for, and a flow type to the stock operations of that nature. With only the attributes to hand, whoever needs this writes a loop over the enum, reads the attribute from each field and compares. Each such loop has to decide again what a missing attribute means and what to do with two matches.

What prevents one shared loop is that the attributes have nothing in common beyond Attribute itself. The value is called Value on the two bool classes, Name on NameAttribute and TableNameAttribute, Code on CodeAttribute, OperationType on one stock attribute and Nature on the other. A generic search has no property it can compare, even though every class carries exactly one value.

So I give them a small generic interface, IEnumFieldValue, with one typed property called Value. The name is deliberate: the two bool attributes already have a public bool Value, so they satisfy the interface merely by declaring it. The other five implement it explicitly and forward to the property they already have. Nobody using CodeAttribute sees a second public property beside Code, and its constructor stays as it is.

I consider a common base class instead, but an untyped one would have to expose the value as object, and comparing a StockFlowType with a boxed value of some other enum would compile and quietly never match. A generic base class derived from Attribute also depends on a fairly recent language version. An interface with a type parameter avoids both, and the compiler rejects a search for a bool on OperationNatureAttribute.

A separate reverse method for each attribute is the other option. It would read a little shorter at the call, but it means seven near copies, and an eighth attribute would need another. One generic FindMembers with three type arguments is wordier where it is called, yet it holds all the rules in one place. Where a domain name is worth having, a thin method can sit on top, and the table lookup is the case I want now.

FindMembers walks Enum.GetNames, reads the attribute from the field of that name and compares its Value with the one asked for. I go through names rather than values because two names may share one number, and each name has its own field with its own attribute. Both are examined, but they parse to the same member, so the list keeps that member only once. GetNames also gives an order based on the underlying number, which is steadier than whatever order reflection returns fields in.

The rule for a missing attribute needs stating, because bools make it tempting to treat absence as false. The program's enum helper does read an absent bool attribute as false when asked about one member. For a search I want the literal meaning: which members carry this value. Suppose one member is marked IsRealDebt(true), a second IsRealDebt(false) and a third has no mark. Today the attribute only holds true or false for whoever has already found the member. With FindMembers, true gives the first, false gives the second, and the third appears in neither result. I put that in the comment, since a reader might expect otherwise.

For tables I add GetEntityType next to the existing forward lookup, which already throws InvalidOperationException when attr is null rather than inventing a name. The reverse direction follows the same attitude. No match throws with the table name in the message, and more than one match throws with the candidates listed. Returning the first of several would be worse than failing, because the caller would go on with the wrong entity type and never know.

Several entity types sharing a table is probably legitimate, so I don't treat it as an error in the enum itself. The exception arises only when someone asks for the single owner of such a table. Anyone who can handle several answers can call FindMembers with TableNameAttribute and receive the whole list, where an empty list is a normal result.

Table names are compared with StringComparer.OrdinalIgnoreCase. Database identifiers are usually not case sensitive, and the ordinal form keeps the result independent of the current culture, which matters with Turkish dotted and dotless i. Take a member marked TableName("Orders"). Today its attribute yields "Orders" and there is no route from "orders" back to the member. With the new method both "Orders" and "orders" return it, while "Order" throws. FindMembers itself stays exact unless a comparer is passed, because a code may well be case sensitive.

A null table name needs no branch of its own. The comparer finds it equal to no non-null name, so it ends up as not found. The search reflects over the enum on every call, as a direct attribute read does. These enums are probably small and the lookup is not meant for a tight loop, so I keep no stored map.

For existing callers the change is purely additive. The helper switches on NameAttribute, CodeAttribute and the two bool attributes and reads Name, Code and Value from them; those properties keep their names, types and values. The forward table lookup keeps its result and its exception. The lists need System.Collections.Generic, which I import explicitly so the file does not lean on project settings for it.

Tests should use a small private enum with known marks. They should pin down that a match on each of the value kinds works, that an unmarked member is absent for both true and false, that two names of one number give one entry, and that no match gives an empty list. For entity types, a round trip from a member to its table and back should hold wherever the table belongs to one type only. An altered casing should succeed, and an unknown name should throw InvalidOperationException. The shared table case depends on the real enum containing one, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -29,10 +30,54 @@
 }
 
 /// <summary>
+/// Enum alanı üzerinde tek bir değer taşıyan attribute'ların ortak arayüzü.
+/// </summary>
+public interface IEnumFieldValue<TValue>
+{
+    /// <summary>
+    /// The carried value, whatever the attribute's own property is called.
+    /// </summary>
+    TValue Value { get; }
+}
+
+/// <summary>
+/// Attribute değerinden enum üyelerine ters arama yapar.
+/// </summary>
+public static class EnumFieldLookup
+{
+    /// <summary>
+    /// Returns every member whose attribute carries the given value, or an empty list.
+    /// A member without the attribute never matches, not even when searching for false.
+    /// </summary>
+    public static IReadOnlyList<TEnum> FindMembers<TEnum, TAttribute, TValue>(
+        TValue value, IEqualityComparer<TValue>? comparer = null)
+        where TEnum : struct, Enum
+        where TAttribute : Attribute, IEnumFieldValue<TValue>
+    {
+        comparer ??= EqualityComparer<TValue>.Default;
+        List<TEnum> members = new List<TEnum>();
+
+        foreach (string name in Enum.GetNames<TEnum>())
+        {
+            TAttribute? attr = typeof(TEnum).GetField(name)?.GetCustomAttribute<TAttribute>();
+            if (attr == null || !comparer.Equals(attr.Value, value))
+                continue;
+
+            // Two names of the same number give the same member, so it is listed once.
+            TEnum member = Enum.Parse<TEnum>(name);
+            if (!members.Contains(member))
+                members.Add(member);
+        }
+
+        return members;
+    }
+}
+
+/// <summary>
 /// Enum üzerindeki IsRealDebt değerini taşır.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
-public class IsRealDebtAttribute : Attribute
+public class IsRealDebtAttribute : Attribute, IEnumFieldValue<bool>
 {
     public bool Value { get; }
     public IsRealDebtAttribute(bool value)
@@ -45,9 +90,10 @@
 /// Enum üzerindeki Name değerini taşır.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
-public class NameAttribute : Attribute
+public class NameAttribute : Attribute, IEnumFieldValue<string>
 {
     public string Name { get; }
+    string IEnumFieldValue<string>.Value => Name;
     public NameAttribute(string name) { Name = name; }
 }
 
@@ -55,7 +101,7 @@
 /// Enum üzerindeki IsRealCredit değerini taşır.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
-public class IsRealCreditAttribute : Attribute
+public class IsRealCreditAttribute : Attribute, IEnumFieldValue<bool>
 {
     public bool Value { get; }
     public IsRealCreditAttribute(bool value)
@@ -68,9 +114,10 @@
 /// Enum üzerindeki Code değerini taşır.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
-public class CodeAttribute : Attribute
+public class CodeAttribute : Attribute, IEnumFieldValue<string>
 {
     public string Code { get; }
+    string IEnumFieldValue<string>.Value => Code;
     public CodeAttribute(string code) { Code = code; }
 }
 
@@ -78,9 +125,10 @@
 /// Stok Operasyon Aktarım Tipi
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
-public class OperationTypeAttribute : Attribute
+public class OperationTypeAttribute : Attribute, IEnumFieldValue<AppEnums.InvoiceOperationType>
 {
     public AppEnums.InvoiceOperationType OperationType { get; }
+    AppEnums.InvoiceOperationType IEnumFieldValue<AppEnums.InvoiceOperationType>.Value => OperationType;
     public OperationTypeAttribute(AppEnums.InvoiceOperationType operationType)
     {
         OperationType = operationType;
@@ -91,9 +139,10 @@
 /// Stok Operasyon Tipi
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
-public class OperationNatureAttribute : Attribute
+public class OperationNatureAttribute : Attribute, IEnumFieldValue<AppEnums.StockFlowType>
 {
     public AppEnums.StockFlowType Nature { get; }
+    AppEnums.StockFlowType IEnumFieldValue<AppEnums.StockFlowType>.Value => Nature;
     public OperationNatureAttribute(AppEnums.StockFlowType nature)
     {
         Nature = nature;
@@ -104,9 +153,10 @@
 /// Enum üzerindeki tablo adı değerini taşır.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
-public class TableNameAttribute : Attribute
+public class TableNameAttribute : Attribute, IEnumFieldValue<string>
 {
     public string Name { get; }
+    string IEnumFieldValue<string>.Value => Name;
     public TableNameAttribute(string name) { Name = name; }
 }
 
@@ -129,6 +179,29 @@
             
         return attr.Name;
     }
+
+    /// <summary>
+    /// Tablo isminden entity tipini döndürür
+    /// Casing is ignored. A table shared by several entity types has no single answer and throws.
+    /// </summary>
+    public static AppEnums.EntityType GetEntityType(string tableName)
+    {
+        IReadOnlyList<AppEnums.EntityType> matches =
+            EnumFieldLookup.FindMembers<AppEnums.EntityType, TableNameAttribute, string>(
+                tableName, StringComparer.OrdinalIgnoreCase);
+
+        // An unknown table throws, as a missing mapping does in GetTableName.
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"{tableName} tablosu için EntityType bulunamadı.");
+
+        if (matches.Count > 1)
+        {
+            string candidates = string.Join(", ", matches);
+            throw new InvalidOperationException($"{tableName} tablosu birden fazla EntityType ile eşleşiyor: {candidates}");
+        }
+
+        return matches[0];
+    }
 }
 
 /// <summary>
